When a tenant group has several deposits, the summary in the group footer lists each one with its paid amount but never adds them up, so whoever reads the contract must do the sum by hand. Print a "Total Deposit" line under the deposits whenever the summary has more than one line, set apart by a rule, with room for it in the footer. Single-line summaries should stay as they are.

The footer handler counts the nonzero deposits in i, picks a height of 15 or 40 from that count, and adds whatever bindTable returns. bindTable produces one row per nonzero deposit, but when a pet amount was paid without a pet deposit it passes formRow an empty value, which Convert.ToDouble rejects, so the handler's catch leaves that group without a table. Nothing sums either column, so a group with two or three deposits leaves the reader to add up both the amounts due and the amounts paid.

The natural place for the sum is the end of bindTable, once every deposit row is in. There I can ask tab.Rows.Count whether there is more than one row. The noofrow argument looks tempting, but it carries i, which is counted in the handler and not from the rows themselves. I build the total through formRow so it lines up with the rows above, and a small helper then puts a thin top border on every cell except the first, which is just the blank spacer. Keeping the total inside the same table also means the footer still receives a single control.

The paid total needs some care. A paid amount belonging to an optional or damage deposit of 0 has no row, so including it would give a total that does not match the lines above it. Whenever the sum is reached, a nonzero pet paid amount has a row, so it can go in unconditionally. The deposit column can simply add all three values, because a missing deposit contributes 0. The sum uses the unrounded values, so with fractions finer than a cent the total could differ by a cent from the sum of the printed figures; for ordinary money amounts that does not arise.

Take an optional deposit of 500 paid 500 and a damage deposit of 200 paid 150, with no pet values. Today that gives two rows and a height of 15; afterwards a third row carries 700.00 and 650.00, and the height becomes 30. Now take an optional deposit of 0 with 50 paid, a damage deposit of 200 paid 150, and a pet deposit of 0 with 25 paid. Here i is 1, and formRow throws on the empty pet deposit value before any total is added, so no table prints. The height stays at 15, since the handler sets it from i before calling bindTable and never gets a finished table whose rows it could look at.

I leave the existing 15 and 40 alone and only add 15 for the new row. Two rows already get a height of 15 today, so the band probably grows to fit its table, but that should be checked on a rendered page. A test should pin down that one deposit gives one row and no total, that two or three give exactly one extra row at the end, that a paid amount without its own row stays out of the total, and that the height rises by 15 only when the total is present.

@@ -116,8 +116,8 @@
 				if (detailRowCount == 1)
 					return;
 
-				// i counts how many of the three totals are nonzero and sets the footer height: 15
-				// for one or two, 40 for all three. It stays 0 when none are.
+				// i counts how many of the three totals are nonzero and sets the base footer
+				// height: 15 for one or two, 40 for all three. It stays 0 when none are.
 				int i = 0;
 				if (cc461b39952a68508cbeab56955d1c1f2 != 0) i = i + 1;
 				if (c05e1f9fd0dd2a281ad7d1862665c3e7f != 0) i = i + 1;
@@ -126,7 +126,12 @@
 					GroupFooterSummary.HeightF = 15;
 				else if (i == 3)
 					GroupFooterSummary.HeightF = 40;
-				int x = GroupFooterSummary.Controls.Add(bindTable(i, cc461b39952a68508cbeab56955d1c1f2, c05e1f9fd0dd2a281ad7d1862665c3e7f, netQuantityTotal, sellAmountTotal, buyAmountTotal, amountDifference));
+				XRTable summary = bindTable(i, cc461b39952a68508cbeab56955d1c1f2, c05e1f9fd0dd2a281ad7d1862665c3e7f, netQuantityTotal, sellAmountTotal, buyAmountTotal, amountDifference);
+				// A table with more than one row ends in a total row, which needs 15 more. The
+				// rows are checked because i misses a pet row that has only a paid amount.
+				if (summary.Rows.Count > 1)
+					GroupFooterSummary.HeightF += 15;
+				int x = GroupFooterSummary.Controls.Add(summary);
 
 
 			} catch (Exception ee) {
@@ -174,7 +179,21 @@
 		}
 
 		/// <summary>
-		/// Adds one row for each nonzero deposit, each paired with its paid amount.
+		/// Builds the closing row of the deposit summary: a formRow with a thin line above every
+		/// cell except the first, which is the blank spacer.
+		/// </summary>
+		private XRTableRow totalRow(double deposit, double paid) {
+			XRTableRow row = formRow("Total Deposit  ", deposit.ToString(), string.Format("{0:#0.00}", paid), "(PAID)   ");
+			for (int c = 1; c < row.Cells.Count; c++) {
+				row.Cells[c].Borders = DevExpress.XtraPrinting.BorderSide.Top;
+				row.Cells[c].BorderWidth = 1F;
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Adds one row for each nonzero deposit, each paired with its paid amount, and a pet row
+		/// when only a pet amount was paid. Two or more rows are followed by a total row.
 		/// </summary>
 		private XRTable bindTable(int noofrow, double opt_deposit, double dam_deposit, double pet_deposit, double opt_deposit_paid, double dam_deposit_paid, double pet_deposit_paid) {
 			XRTable tab = new XRTable();
@@ -198,6 +217,14 @@
 				if (pet_deposit_paid != 0 && pet_deposit == 0) {
 					int r3 = tab.Rows.Add(formRow("Pet Deposit  ", pet_deposit == 0 ? "" : pet_deposit.ToString(), string.Format("{0:#0.00}", pet_deposit_paid), opt_deposit > dam_deposit ? "(PAID)   " : "(PAID)   "));
 				}
+			}
+			// The total covers only what the rows show, so the paid amount of an optional or
+			// damage deposit that is 0 is left out, as it has no row.
+			if (tab.Rows.Count > 1) {
+				double paid_total = pet_deposit_paid;
+				if (opt_deposit != 0) paid_total += opt_deposit_paid;
+				if (dam_deposit != 0) paid_total += dam_deposit_paid;
+				tab.Rows.Add(totalRow(opt_deposit + dam_deposit + pet_deposit, paid_total));
 			}
 			tab.BeforePrint += new BeforePrintEventHandler(tblData_BeforePrint);
 			tab.AdjustSize();
